Real-time shadow analysis can only be flipped through the command's code. Code that needs it definitely on, or definitely off, has to inspect the panel checkbox first, or risks turning it the wrong way. Let callers ask for a specific state, keeping the checkbox and the analysis in step. Asking for the state the checkbox already shows should do nothing. The existing toggle must behave as it does today.

Conmutar takes only the document and decides the direction by itself: it fetches the real-time checkbox from the panel and tests whether IsChecked equals false. If it does, the analysis goes on; anything else takes the other branch. That is right for a toggle, but a caller that wants a known result has no way to say so. With the checkbox already at true, a caller hoping to make sure shadows are on gets the test evaluated as false, and the analysis is switched off instead.

The panel's view calls Checked and Unchecked directly with the active document, so those two exist as separate steps. Pointing other callers at them is not enough, because the toggle's own comment says the checkbox state is set before Checked runs, which implies that Checked leaves the checkbox to its caller. I would rather have one public method, Establecer, that takes the wanted state and goes through the same path as the toggle. The shared body moves to a private CambiarEstado with a nullable bool: null means invert, a value means that state. This keeps Startup.Initialize and the try block in a single place, so initialisation is asked for once per call. Having Conmutar read the checkbox and then call Establecer would need the initialisation check in both.

The edge to respect is IsChecked being null, which the comparison with false suggests is possible. Today null is not equal to false, so the toggle goes to the switching-off branch. Computing the target as IsChecked == false when no state is requested gives exactly the same answer. For an explicit request, null matches neither true nor false, so the request is carried out rather than skipped, which is what a caller wants from an undetermined checkbox.

For concrete values: with IsChecked at false, Conmutar computes true and switches on, as now; with true it computes false and switches off, as now. Establecer with true while IsChecked is true returns before anything is touched, whereas calling Conmutar today would switch the analysis off. Establecer with true while IsChecked is false takes the same branch as the toggle. The early return is guarded by HasValue, so a null checkbox and a null request never count as a match and the toggle always acts.

Skipping on a match relies on the checkbox as the record of the state. It belongs to the panel, while the document is a parameter, so with several documents open the checkbox may not describe the one passed in; the toggle already has that limit, and I leave it alone. Repeating the start instead could restart a running analysis, and whether Checked tolerates that still has to be checked. Tests should pin the toggle from false, true and null, and both explicit requests from each of those three, confirming that a matching request starts and stops nothing.

@@ -14,7 +14,24 @@
         /// </summary>
         public static void Conmutar( RhinoDoc pActiveDoc )
         {
-            // Any exception during the toggle is reported on the command line and is not rethrown.
+            CambiarEstado( pActiveDoc, null );
+        }
+
+        /// <summary>
+        /// Método para dejar el análisis de sombras EN TIEMPO REAL encendido o apagado,
+        /// sin hacer nada si el checkbox ya muestra ese estado
+        /// </summary>
+        public static void Establecer( RhinoDoc pActiveDoc, bool pActivar )
+        {
+            CambiarEstado( pActiveDoc, pActivar );
+        }
+
+        /// <summary>
+        /// Cambia el checkbox y el análisis al estado pedido; con null se invierte el estado actual
+        /// </summary>
+        private static void CambiarEstado( RhinoDoc pActiveDoc, bool? pActivar )
+        {
+            // Any exception during the change is reported on the command line and is not rethrown.
             try
             {
                 // Asegurarse que estamos en Rhino y jecutar comando
@@ -23,8 +40,16 @@
                     // Obtener el checkbox de sombras en tiempo real
                     var checkBox_EnableRTShadows = LynxForRhinoCommonView.Analisis_DSPC_RealTime_CheckBox;
 
-                    // Conmutar estado del checkbox
-                    if ( checkBox_EnableRTShadows.IsChecked == false )
+                    // Si el checkbox ya muestra el estado pedido no hay nada que hacer
+                    if ( pActivar.HasValue && checkBox_EnableRTShadows.IsChecked == pActivar )
+                    {
+                        return;
+                    }
+
+                    // Sin estado pedido, conmutar el estado del checkbox
+                    bool activar = pActivar ?? ( checkBox_EnableRTShadows.IsChecked == false );
+
+                    if ( activar )
                     {
                         // The checkbox state is set before Checked runs, so the panel already
                         // shows the new state while the analysis starts.
